Every lock window in the gameplay sound effects is hard-coded to 0.2 seconds and repeated in each play method. Tuning how quickly a sound may retrigger means changing code, and all locked sounds share one value even though their clips and uses differ. The plain rotate sound has no lock at all, so fast rotations stack copies with no way to limit them. Sound designers should be able to set each effect's retrigger window in the inspector, including an opt-in window for rotation. Current behaviour stays the default, and a window of zero turns the lock off.

Today the controller guards five of its effects with the same pattern. It plays the clip, sets a per-sound boolean, and calls Invoke with the name of an unlock method and a literal 0.2f. Link rotate, star, destination on, destination off and teleport each carry their own copy of that literal. The rotate sound, PlayRotateSund, has no guard and fires PlayOneShot on every call. The win sound restarts its source with Play and has no guard either.

The weakness is that the lock window is a design parameter but lives in code. A star pickup chime and a teleport whoosh have different lengths and different trigger patterns. Giving them the same 0.2-second window is a guess that cannot be tuned per sound without a code change and a rebuild. The rotate sound is the opposite case. Rotation is probably the most frequent input in the game, and a burst of rotations layers one-shot copies on top of each other. There is no switch to thin them out.

The outcome I want is a serialized float per locked sound, shown in the inspector, that replaces each 0.2f. The rotate sound gets the same treatment: a window field, a lock flag, and an unlock method, all following the pattern the other effects already use. The win sound stays as it is. It uses Play on a dedicated source, which already restarts rather than stacks, so a window would add nothing there.

Defaults matter most. The five existing windows get a field initializer of 0.2f and the rotate window gets 0f. When Unity deserializes a component whose saved data lacks a field, it keeps the initializer value. Existing scenes and prefabs therefore keep behaving exactly as they do now until someone edits the numbers. I name the fields after the sounds rather than the sources: rotateLockDuration, linkRotateLockDuration, starLockDuration, destinationOnLockDuration, destinationOffLockDuration and teleportLockDuration. That keeps them clear of the existing source and clip field names, and no saved field is renamed.

A zero window has to mean "no lock", not "lock for one frame". Invoke with a delay of 0 still defers the call, so setting the flag and scheduling the unlock would drop a second request made in the same frame. That is a real lock, just a very short one. I wrap the flag assignment and the Invoke together in a check that the duration is greater than 0f. With a zero window the flag is never set, the check at the top of the method always passes, and the sound plays on every call. That makes the rotate default reproduce today's unguarded behaviour exactly.

Negative values get the same treatment. I add UnityEngine's Min attribute with 0 so the inspector cannot store a negative number. Even if a script sets one, the greater-than-zero check treats it as no lock rather than passing a negative delay to Invoke.

I considered one shared window field instead of six. It would remove the duplicated literal, but it would not let the teleport and star sounds differ, which is the point of the request. It also could not give rotate a default of 0 while the others keep 0.2.

I also considered a private helper that takes the flag by reference, the duration and the unlock name, to fold the repeated block into one call. The file's style is explicit per-sound blocks, two of them with their own comment about the string-named unlock. A helper would still need the method name as a string, so it would not remove the renaming hazard those comments describe. I keep the per-sound shape and only substitute the field for the literal.

For the rotate sound I keep the existing comment about integer Random.Range excluding its upper bound, because that line does not change. I wrap it in the same lock check the others use, and add UnlockRotateAudioSource next to the method. The Invoke string matches that name exactly. I also keep the teleport quirk intact: the clip fill-in still runs before the lock check, and the unlock is still scheduled by the name UnlockWifiAudioSource, whose comment stays true.

Two comments become false and must be mended. The file header says each lock unlocks 0.2 seconds later and that the rotate sound has no lock. It should now say the window comes from the inspector, defaults to 0.2 seconds, rotate defaults to 0, and 0 disables a lock. The doc comment on destinationOnAudioSourceLocked also says "0.2 seconds later". It should point at destinationOnLockDuration and note that the flag is never set when the window is 0.

The fields go in one block after the last existing lock flag, under a Header so they group in the inspector. Each gets a Tooltip saying what a request inside the window does. Scattering them beside each source would touch more places for no gain, and a single block lets a designer compare the windows side by side.

Example one: PlayStarSound at t = 0 and again at t = 0.1. Today the first call plays and sets starAudioSourceLocked. The second is dropped, and the flag clears at 0.2. With the new lines and the default starLockDuration of 0.2, the result is identical. If a designer sets starLockDuration to 0.5, a third call at t = 0.3 is dropped too, where today it would play.

Example two: PlayRotateSund called twice in the same frame. Today both calls play, giving two overlapping one-shots. With the new lines and rotateLockDuration at its default of 0, the lock block never runs, so both still play. Set it to 0.1 and the second call is dropped, and the next rotation after 0.1 seconds plays again.

A test should pin down several things. First, a fresh component has the rotate window at 0 and the other five at 0.2. Second, a zero window lets back-to-back calls through and leaves the flag false. Third, a positive window drops a second call and accepts one after the delay. Fourth, each Invoke string resolves to an existing method, so no lock sticks for good. Callers of PlayRotateSund, PlayLinkRotateSound and PlayWinSound keep the same signatures and, with default values, the same audible result.

@@ -1,8 +1,10 @@
 /*
  * Plays the gameplay sound effects through static methods that reach the shared object via
  * Instance. Most effects pick a clip, fire it with PlayOneShot, set a per-sound lock flag, and use
- * Invoke to schedule a matching unlock method by name 0.2 seconds later, so calls made inside that
- * window are dropped rather than stacked. The rotate sound has no lock and plays on every call.
+ * Invoke to schedule a matching unlock method by name once that sound's lock window has passed, so
+ * calls made inside that window are dropped rather than stacked. Each window is set in the
+ * inspector and defaults to 0.2 seconds, except the rotate sound, whose window defaults to 0 so it
+ * plays on every call. A window of 0 on any sound turns its lock off.
  * The win and teleport sounds assign a clip to their source and call Play, which restarts that
  * source instead of layering another copy.
  */
@@ -27,8 +29,8 @@
     [SerializeField]
     private AudioClip destinationOnAudioClip;
     /// <summary>
-    /// True from a destination-on play until its unlock runs 0.2 seconds later; while set, further
-    /// requests are ignored.
+    /// True from a destination-on play until its unlock runs once destinationOnLockDuration has
+    /// passed; while set, further requests are ignored. Never set when that duration is 0.
     /// </summary>
     private bool destinationOnAudioSourceLocked;
 
@@ -61,11 +63,57 @@
     private AudioClip[] linkRotateAudioClips;
     private bool linkAudioSourceLocked;
 
+    [Header("Re-trigger Lock Windows")]
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds after a rotate sound during which further rotate requests are dropped. 0 plays on every call.")]
+    private float rotateLockDuration = 0f;
+    private bool rotateAudioSourceLocked;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds after a link rotate sound during which further link rotate requests are dropped. 0 plays on every call.")]
+    private float linkRotateLockDuration = 0.2f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds after a star sound during which further star requests are dropped. 0 plays on every call.")]
+    private float starLockDuration = 0.2f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds after a destination-on sound during which further destination-on requests are dropped. 0 plays on every call.")]
+    private float destinationOnLockDuration = 0.2f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds after a destination-off sound during which further destination-off requests are dropped. 0 plays on every call.")]
+    private float destinationOffLockDuration = 0.2f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds after a teleport sound during which further teleport requests are dropped. 0 plays on every call.")]
+    private float teleportLockDuration = 0.2f;
+
     public static void PlayRotateSund()
     {
-        // Integer Random.Range excludes its upper bound, so the index runs from 0 to Length - 1;
-        // an empty clip array makes the indexing throw.
-        Instance.rotateAudioSource.PlayOneShot(Instance.rotateAudioClips[Random.Range(0, Instance.rotateAudioClips.Length)]);
+        if (!Instance.rotateAudioSourceLocked)
+        {
+            // Integer Random.Range excludes its upper bound, so the index runs from 0 to Length - 1;
+            // an empty clip array makes the indexing throw.
+            Instance.rotateAudioSource.PlayOneShot(Instance.rotateAudioClips[Random.Range(0, Instance.rotateAudioClips.Length)]);
+            // With the default window of 0 no lock is taken, so every call plays.
+            if (Instance.rotateLockDuration > 0f)
+            {
+                Instance.rotateAudioSourceLocked = true;
+                Instance.Invoke("UnlockRotateAudioSource", Instance.rotateLockDuration);
+            }
+        }
+    }
+
+    public void UnlockRotateAudioSource()
+    {
+        rotateAudioSourceLocked = false;
     }
 
     public static void PlayLinkRotateSound()
@@ -73,10 +121,13 @@
         if (!Instance.linkAudioSourceLocked)
         {
             Instance.linkRotateAudioSource.PlayOneShot(Instance.linkRotateAudioClips[Random.Range(0, Instance.linkRotateAudioClips.Length)]);
-            Instance.linkAudioSourceLocked = true;
-            // Invoke finds the method by its string name, so renaming the unlock method without
-            // changing this string leaves the lock set for good and the sound never plays again.
-            Instance.Invoke("UnlockLinkRotateAudioSource", 0.2f);
+            if (Instance.linkRotateLockDuration > 0f)
+            {
+                Instance.linkAudioSourceLocked = true;
+                // Invoke finds the method by its string name, so renaming the unlock method without
+                // changing this string leaves the lock set for good and the sound never plays again.
+                Instance.Invoke("UnlockLinkRotateAudioSource", Instance.linkRotateLockDuration);
+            }
         }
     }
 
@@ -90,8 +141,11 @@
         if (!Instance.starAudioSourceLocked)
         {
             Instance.starAudioSource.PlayOneShot(Instance.starAudioClips[Random.Range(0, Instance.starAudioClips.Length)]);
-            Instance.starAudioSourceLocked = true;
-            Instance.Invoke("UnlockStarAudioSource", 0.2f);
+            if (Instance.starLockDuration > 0f)
+            {
+                Instance.starAudioSourceLocked = true;
+                Instance.Invoke("UnlockStarAudioSource", Instance.starLockDuration);
+            }
         }
     }
 
@@ -105,8 +159,11 @@
         if (!Instance.destinationOnAudioSourceLocked)
         {
             Instance.destinationOnAudioSource.PlayOneShot(Instance.destinationOnAudioClip);
-            Instance.destinationOnAudioSourceLocked = true;
-            Instance.Invoke("UnlockDestinationOnAudioSource", 0.2f);
+            if (Instance.destinationOnLockDuration > 0f)
+            {
+                Instance.destinationOnAudioSourceLocked = true;
+                Instance.Invoke("UnlockDestinationOnAudioSource", Instance.destinationOnLockDuration);
+            }
         }
     }
 
@@ -120,8 +177,11 @@
         if (!Instance.destinationOffAudioSourceLocked)
         {
             Instance.destinationOffAudioSource.PlayOneShot(Instance.destinationOffAudioClip);
-            Instance.destinationOffAudioSourceLocked = true;
-            Instance.Invoke("UnlockDestinationOffAudioSource", 0.2f);
+            if (Instance.destinationOffLockDuration > 0f)
+            {
+                Instance.destinationOffAudioSourceLocked = true;
+                Instance.Invoke("UnlockDestinationOffAudioSource", Instance.destinationOffLockDuration);
+            }
         }
     }
 
@@ -152,10 +212,13 @@
         if (!Instance.teleportAudioSourceLocked)
         {
             Instance.teleportAudioSource.Play();
-            Instance.teleportAudioSourceLocked = true;
-            // This string must match the method name below, which differs from the teleport field
-            // it clears.
-            Instance.Invoke("UnlockWifiAudioSource", 0.2f);
+            if (Instance.teleportLockDuration > 0f)
+            {
+                Instance.teleportAudioSourceLocked = true;
+                // This string must match the method name below, which differs from the teleport field
+                // it clears.
+                Instance.Invoke("UnlockWifiAudioSource", Instance.teleportLockDuration);
+            }
         }
     }
 
